The start test is hard to follow. In the middle of its run through login and sync it builds two invented profiles and checks how they merge, with the same spin date written out twice, and it picks the player's account out in two steps. Make the test read as the start it describes, with the merge rules stated apart. Every check must still run, at the same point and with the same values.

The test gets its account from the server stand-in by declaring a variable, then filling it under the lock on the next line. It unpacks the profile, checks the tutorial, the coins and the nickname, and then changes subject: it makes a local and a remote UserProfile by hand and merges them. Neither of those comes from the server or the player. After that it returns to the profile it read and saves it from a device with no sync recorded. Someone following the start has to work out that local, remote and merged matter only for those few lines, because all three stay in scope for the rest of the try block.

I want the merge checks in a private static method that the test calls where they stand now, and the locked lookup in a small method that returns the account. A separate Fact for the merge is tempting, since its inputs are self-contained. But it would run without the started game around it, and I would first have to check that building and merging a UserProfile needs nothing from that start. Calling a helper at the same point avoids the question. The price is that a failing merge still stops the test before the save checks, as it does today.

The date is the one real repetition in the merge part. The local side spins on 13 December 2026 and the expected tuple spells out that date again, so changing one without the other makes the check fail for no good reason. Naming it lastSpin ties the two together. With local at 13 December and 3 spins and remote at 12 December and 1 spin, the present lines expect 13 December and 3; the new lines expect exactly the same pair, with the date coming from lastSpin.

I considered putting the pop-up into the local profile from the beginning and merging only once. That would be shorter, but today the turntable is checked on a merge where the test has added no pop-up, and the pop-up on a second merge after it is added. Folding them together would change what the first check covers, so I keep both merges in their order: the first compares the day and the spins, the second expects a single entry in PackageOpenList. The two comments about the merge become one above the method, saying the same thing.

For the account, returning from inside the lock holds it over the same Single call as now, so a run that leaves no account, or two, still throws there. The decompression and the checks on account.nickname and the coins stay in the test, because they are what the start is meant to prove. No new case is needed: the existing assertions pin everything down, and what matters is that each of them is still reached with the same inputs.

@@ -22,20 +22,12 @@
             Assert.Equal(new[] { "100", "0", "5" }, new[] { Shown("m_coinCount"), Shown("m_diamondsCount"), Shown("m_strengthCount") });
             Assert.Equal(HAccountManager.Instance.Nickname, Shown("m_text_user_name"));
             Assert.NotEmpty(Shown("m_text_user_name"));
-            GameServer.Account account;
-            lock (GameServer.State.Lock) account = GameServer.State.Accounts.Values.Single();
+            GameServer.Account account = ServerAccount();
             var profile = LitJson.JsonMapper.ToObject<UserProfile>(Ionic.Zlib.GZipStream.WELDENEX_GZipDecompressString(account.alldata));
             Assert.Contains(HTutorialType.Tutorial_Cap, profile.CompleteTutorials);
             Assert.Equal(100, (int)profile.Coin);
             Assert.Equal(HAccountManager.Instance.Nickname, account.nickname);
-            // The sync's merge takes the turntable's day and its spins from the side that spun last.
-            var local = new UserProfile { LastTurnTableStartTime = new DateTime(2026, 12, 13), TurnTableTadayTimes = 3 };
-            var remote = new UserProfile { LastTurnTableStartTime = new DateTime(2026, 12, 12), TurnTableTadayTimes = 1 };
-            UserProfile merged = UserProfile.Merge(local, remote);
-            Assert.Equal((new DateTime(2026, 12, 13), 3), (merged.LastTurnTableStartTime, merged.TurnTableTadayTimes));
-            // ... and keeps the package pop-ups each side has shown.
-            local.PackageOpenList.Add(new PackagePopupInfo { GiftType = "first_package", PopupPlace = 1, PopupType = 1, PopupNum = 1 });
-            Assert.Single(UserProfile.Merge(local, remote).PackageOpenList);
+            AssertMergeTakesTheLastSpinAndKeepsPopups();
 
             // The server's profile saved from a device with no sync recorded merges with the server's copy: the
             // caller gets the merged profile, and as the server took nothing (the merge changed nothing), no sync is recorded.
@@ -53,4 +45,24 @@
             EngineHost.Reset();
         }
     }
+
+    // The one account the server stand-in holds after the start.
+    private static GameServer.Account ServerAccount()
+    {
+        lock (GameServer.State.Lock) return GameServer.State.Accounts.Values.Single();
+    }
+
+    // The sync's merge takes the turntable's day and its spins from the side that spun last,
+    // and keeps the package pop-ups each side has shown.
+    private static void AssertMergeTakesTheLastSpinAndKeepsPopups()
+    {
+        var lastSpin = new DateTime(2026, 12, 13);
+        var local = new UserProfile { LastTurnTableStartTime = lastSpin, TurnTableTadayTimes = 3 };
+        var remote = new UserProfile { LastTurnTableStartTime = new DateTime(2026, 12, 12), TurnTableTadayTimes = 1 };
+        UserProfile merged = UserProfile.Merge(local, remote);
+        Assert.Equal((lastSpin, 3), (merged.LastTurnTableStartTime, merged.TurnTableTadayTimes));
+
+        local.PackageOpenList.Add(new PackagePopupInfo { GiftType = "first_package", PopupPlace = 1, PopupType = 1, PopupNum = 1 });
+        Assert.Single(UserProfile.Merge(local, remote).PackageOpenList);
+    }
 }
